The goddess worship page only updates as many option rows as the league service has entries. If the service offers fewer options than the page has rows, the leftover rows stay on screen with old or placeholder content, as if they were real choices. Only rows backed by a current entry should be visible, and a hidden row should return when the list grows again.

UpdateData walks worshipList and stops at worshipList.Count, so it only touches rows that have an entry. The page has a fixed set of rows, while the list is a local copy refilled on each OnStart, so nothing ties the two lengths together. When the list is shorter, a surplus row keeps whatever it had before: the layout's placeholder text on a first visit, or an earlier entry's text if this view object is reused. Its button probably stays pressable too, carrying either no stored value or an outdated one, so the player is offered an option the service no longer lists.

I want row visibility to follow the list in both directions. A small method, UpdateRowVisibility, goes over every row by WorshipName.Length instead of by entry and sets each one active exactly when i < worshipList.Count. Driving it from the same comparison means a row hidden on one visit comes back on a later one without any remembered state. UpdateData calls it before the filling loop, so every path that redraws the rows also settles which of them exist. The call could sit in OnStart alone, since that is where the list is refilled, but keeping it beside the filling code is harder to forget and costs almost nothing.

The thing to switch is the row's root object, reached as the parent of its title label. Turning off the labels and buttons one by one would leave any frame or background of the row behind, and would mix with the availability flag that already decides whether the worship button shows. A new serialized array of row objects would be more explicit, but existing layouts would have to be wired again before it held anything. The parent relies on the title sitting directly under its row, which is how SetupInspector wires it, and I state that in a comment because a different layout would break the assumption.

Take three rows and two entries. Today the loop runs for indexes 0 and 1, and index 2 is left as it was, still visible. With the new method, indexes 0 and 1 are set active and index 2 is set inactive. With three entries all three rows are set active, so the usual page looks as it does now. An empty list hides every row, which is honest when there is nothing to offer. I do not move the remaining rows, so a hidden row leaves its space empty. A list longer than the rows is a separate matter that this does not address.

Existing tests read the labels and the activeSelf of the worship buttons. Those should hold, because I switch the parent and never the button itself. A new test should open the page with two entries and check that the third title's parent is inactive, then reopen it with three and check that it is active again with the third entry's name.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Local copy of the service's worship list, refilled on each OnStart. Row i of every UI array
-    /// shows entry i.
+    /// shows entry i. Rows past the end of the list have no entry and are hidden by
+    /// UpdateRowVisibility.
     /// </summary>
     private List<LeagueInvestmentData> worshipList = new List<LeagueInvestmentData>();
     #region Unity 內定函式
@@ -73,9 +74,29 @@
     #endregion
 
     #region 更新資料
+    /// <summary>
+    /// Shows the rows that have an entry in worshipList and hides the rest, so that an option the
+    /// service does not offer cannot be seen or clicked. A hidden row is shown again once the list
+    /// is long enough to reach it.
+    /// </summary>
+    private void UpdateRowVisibility()
+    {
+        for (int i = 0; i < WorshipName.Length; i++)
+        {
+            // SetupInspector takes each title from directly under its row, so the title's parent is
+            // the root of the whole row. Switching the root leaves the active state of the worship
+            // button and the finished marker to UpdateData.
+            GameObject row = WorshipName[i].transform.parent.gameObject;
+            row.SetActive(i < worshipList.Count);
+        }
+    }
+
     private void UpdateData()
     {
         var leagueService = TeldatiaModuleManager.dataModule.leagueService;
+
+        //隱藏沒有對應項目的列
+        UpdateRowVisibility();
 
         for (int i = 0; i < worshipList.Count; i++)
         {
